The glow, star and lightning particles look the same on every weapon. Whatever emission color a weapon has, its effects keep the start colors set up on the particle systems. A red blade and a blue blade at level 10 therefore get the same glow and the same lightning, and the effects often clash with the weapon they dress.

I'd like an inspector option that makes the particles follow the hue and saturation of the weapon's own emission color. It should work the same for both kinds of weapon the component handles. With the option off, everything should behave exactly as it does today.

Both Build overloads read the weapon's emission color and split it into hue, saturation and value with Color.RGBToHSV into a local hsv array. They then write the color back with only the value replaced from colorValueList, indexed by the level capped at 3. That happens inside the weaponLevel >= 0 block. After it, the overloads switch on and configure glow, star and lightning by level. Those blocks change emission rate, start size and the emitting mesh, but never the particle color. So the hue the weapon carries is known at that point and then thrown away. Every weapon gets the particle colors that were authored on the three systems.

The natural moment to use that hue is right after the emission color is written, while hsv is still in scope. Both overloads have such a point, and the lines just before it differ: one writes through weaponRenderer.material, the other through weapon.material. I can insert a single call in each overload there. Everything that follows stays untouched, including the level thresholds, the value lists and the exact-level-10 rule for lightning.

I considered computing the tint inside each of the three level blocks, next to where the emission rate, start size and mesh are set. That would spread the same code across six blocks that are already duplicated line for line between the overloads. A private helper taking hue and saturation keeps the overloads as they are, apart from one line each. It also keeps the tint in one place. The helper checks a new serialized bool, tintEffectsToWeapon, and returns at once when it is off. With the default false, nothing changes for existing prefabs.

The tint is Color.HSVToRGB(hue, saturation, 1f), at full brightness rather than the weapon's emission value. That value is deliberately low at low levels: 50/255 at level 0, rising only to 150/255. Particles tinted at that brightness would be muddy exactly where they appear, from level 4 upward. Full value keeps the particles bright and matches them to the weapon's color identity, not its glow strength.

Each system is tinted through its MainModule. As the comment on the module fields says, a module struct is a view onto its system, so setting startColor on a local copy changes the system itself. I use a local in a small TintSystem helper instead of the existing starMainModule field. The helper has to handle all three systems alike, and adding more module fields would only add state nobody reads.

Alpha needs care. HSVToRGB returns an opaque color, and many glow effects are authored semi-transparent. When the system's startColor is in ParticleSystemGradientMode.Color, I carry over its authored alpha. In the other modes the single color field may not hold a meaningful alpha, so I leave the tint opaque rather than risk an invisible effect. Assigning a plain Color replaces any gradient or random-between-colors setup with a single color. That is what the option means, and the field's summary says so.

The tint is applied to all three systems whenever a non-negative level is built, even those about to stay hidden. Setting module properties on an inactive object is harmless, and it means a later Build at a higher level finds them already consistent. A negative level skips the weaponLevel >= 0 block entirely. No tint is applied then, which fits, since every effect stays off in that case. The option does not restore the authored colors when it is turned off again during play. Build only ever writes colors and never remembers the previous ones. I accept that for an inspector setting and document the helper accordingly. A weapon with a grey or black emission has saturation 0, so the tint comes out white. That is a reasonable neutral result.

Take a weapon whose emission is pure red, (1, 0, 0), built at level 5 with the option on. The emission becomes (150/255, 0, 0) exactly as today. The tint is HSVToRGB(0, 1, 1) = (1, 0, 0), and glow, star and lightning start colors become red with their authored alpha. The glow is active at rate 20 from glowValueList, as before. With the option off, the same call leaves all three start colors as authored. A pure blue emission, (0, 0, 1), gives hue 2/3 and a blue tint instead.

Besides the two inserted calls, the two helpers and the serialized field, the header comment describing what Build does needs a sentence about the optional tint. Otherwise it would describe the component incompletely. The comment above the emission change, saying only the value changes and hue and saturation are kept, stays true. The new code reads hue and saturation but does not alter the weapon's color.

A test should pin down several cases. With the option off, start colors are unchanged after Build at any level. With it on, a red emission yields red start colors on all three systems for both overloads. An authored alpha of 0.5 in Color mode survives tinting. A negative level leaves the start colors alone. It should also check that the emission color result is identical with the option on and off.

@@ -2,7 +2,8 @@
  * Dresses a weapon in visual effects that scale with its level. Both Build overloads first hide
  * the glow, star and lightning particle systems and set the weapon's emission brightness. They
  * then switch effects back on from levels 4, 7 and 10, emitting from the weapon's mesh. The
- * overloads differ only in where that mesh and material come from.
+ * overloads differ only in where that mesh and material come from. When tinting is switched on,
+ * the particles also take the hue and saturation of the weapon's emission color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField] private ParticleSystem star;
 
     [SerializeField] private ParticleSystem lightning;
+
+    /// <summary>
+    /// When on, the glow, star and lightning start colors take the hue and saturation of the
+    /// weapon's emission color at full brightness, replacing any authored gradient.
+    /// </summary>
+    [SerializeField] private bool tintEffectsToWeapon;
 
     /// <summary>
     /// Emission brightness (the HSV value) indexed by the level capped at 3: level 0 gives 50/255
@@ -62,6 +69,8 @@
 
             weaponRenderer.material.SetColor("_EmissionColor",
                 Color.HSVToRGB(hsv[0], hsv[1], colorValueList[weaponLevel >= 3 ? 3 : weaponLevel]));
+
+            TintEffects(hsv[0], hsv[1]);
         }
 
         if (weaponLevel >= 4)
@@ -112,6 +121,8 @@
 
             weapon.material.SetColor("_EmissionColor",
                 Color.HSVToRGB(hsv[0], hsv[1], colorValueList[weaponLevel >= 3 ? 3 : weaponLevel]));
+
+            TintEffects(hsv[0], hsv[1]);
         }
 
         if (weaponLevel >= 4)
@@ -143,4 +154,38 @@
             lightningShapeModule.mesh = mesh;
         }
     }
+
+    /// <summary>
+    /// Gives all three particle systems the weapon's hue and saturation at full brightness when
+    /// tinting is on; otherwise leaves their start colors alone. Authored colors are not restored
+    /// if tinting is switched off later.
+    /// </summary>
+    private void TintEffects(float hue, float saturation)
+    {
+        if (!tintEffectsToWeapon)
+        {
+            return;
+        }
+
+        var tint = Color.HSVToRGB(hue, saturation, 1f);
+
+        TintSystem(glow, tint);
+        TintSystem(star, tint);
+        TintSystem(lightning, tint);
+    }
+
+    /// <summary>
+    /// Sets the start color of one system, keeping its authored alpha when that is a single color.
+    /// </summary>
+    private void TintSystem(ParticleSystem system, Color tint)
+    {
+        var mainModule = system.main;
+
+        if (mainModule.startColor.mode == ParticleSystemGradientMode.Color)
+        {
+            tint.a = mainModule.startColor.color.a;
+        }
+
+        mainModule.startColor = tint;
+    }
 }
